An action-window entry that has been taken out with Remove is not really gone. Its buttons and its thumbnail still call back into it. A task event that is already being raised can still make it redraw and play effects. When it is finally disabled, it cancels the model load for its gladiator, even if a fresh entry for the same gladiator started that load, and the fresh entry can be left with no picture. A removed entry should do none of this, including redrawing after a click whose action removed it. Live entries should behave as they do now.

Initialize and Remove are meant to be a pair, and they are not. Initialize hooks the entry to the task manager, to actionButton.OnClickEvent, to iconGladiator.onShow and to infoButton.OnClickEvent. Remove takes back only the task manager handlers, cancels the model request and destroys the thumbnail. The two button hooks and the onShow hook survive, so a removed entry can still run its action, open the fighter window or start loading a model.

The most damaging effect is in the thumbnail loading. The request key comes from the gladiator alone: id "17" gives "17_ACTION_INFO", whichever entry asks. OnDisable cancels whatever is registered under that key as long as gladiator is not null, and Remove never clears gladiator. So an entry that has already been removed still cancels by that key when it is disabled later.

Take gladiator "17" and an entry A whose load is in flight. The window calls Remove on A, which cancels "17_ACTION_INFO". It then builds entry B for the same gladiator, and B's ShowIcon starts a new request under the same key. If A is destroyed with Unity's ordinary Destroy, its OnDisable probably runs only at the end of the frame. At that point A still has its gladiator, calls RemoveAsyncRequest with "17_ACTION_INFO", and B loses its load. With the new lines, A no longer owns a request after Remove, so its OnDisable does nothing and B's load carries on.

The window does call Remove on its entries and initializes entries with a fighter, a building and itself, so rebuilding a list is within what this class has to support. Whether it rebuilds in exactly that order within one frame still has to be checked there. The fault in this class holds either way: an entry cancels a request that it may not have started.

The answer is for an entry to remember whether the outstanding request is its own. ShowIcon sets ownsModelRequest just before asking for the model, and the callback clears it before taking the snapshot. Setting it before the call matters, because a model that happens to be ready at once could run the callback inside InstantiateAsyncFighter, and setting it afterwards would leave it wrongly true. Cancelling goes through one method, CancelModelRequest, which clears the flag and then removes the request, and both Remove and OnDisable use it.

I consider making the key unique per entry instead. That would stop one entry cancelling another's load, but it would also change what the IsRequesting check means, since that check relies on the shared key to avoid loading the same gladiator twice. Setting gladiator to null in Remove is another option, but gladiator is a public field that subclasses and the window may read, and the window also calls UpdateStatus on entries from outside. A private flag changes nothing that other code can observe through those members.

The second half of the problem is task events. Dropping a handler from a C# event does not stop an invocation already under way: the invocation list is fixed when the raise starts. HandleOnTaskAdded and HandleOnTaskComplete both end, for the entry's own gladiator, by calling myWindow.TaskStatusChanged. If the window reacts by removing entries, which it probably can, entries later in the same raise are still called after their Remove. They then refresh a row that no longer belongs to the window, and an entry whose gladiator is the task's target would also play effects and notify the window again.

Unsubscribing more thoroughly cannot fix that, so the entry needs to know that it has been let go. isLinked becomes true at the top of Initialize, before any hook is in place, and false as the first statement of Remove. Both of these handlers return at once when it is false. Putting the check ahead of the task type tests keeps the rest of each handler exactly as it is, so a live entry still refreshes for any fighter's task and still plays effects only for its own.

Clicking has the same shape without a multicast raise. OnClickHandler runs DoAction and then UpdateStatus. If DoAction starts a task and the window responds by removing this entry, control comes back to OnClickHandler and the removed entry is redrawn. Checking isLinked between the two calls skips that redraw, while an entry that is still in place is refreshed straight after the action as before. A check before DoAction is not needed, because Remove now detaches the handler from the button.

The info button needs a small reshaping to be detachable at all. It is hooked with an anonymous delegate, and nothing keeps a reference that could later be passed to the unsubscribing operator. Turning it into a named handler, OnInfoClickHandler, solves that. actionButton and infoButton are both RebornButton fields and OnClickHandler already takes a GameObject, so the same signature fits, and the handler opens the same owned-fighter window as before.

Detaching those hooks also makes reuse after removal correct. Suppose an entry is initialized, removed and initialized again. Today the second Initialize adds OnClickHandler on top of the surviving one, so a single click runs DoAction twice, which for an action that starts a task is more than cosmetic. With the new lines Remove takes the first subscription away, and one click gives one DoAction. Calling Initialize twice without a Remove in between stays outside this task, and I leave it alone.

A few edges around cancelling deserve care. Remove today cancels without looking at who started the load; now it cancels only the entry's own, so an entry that held back because another load was in flight no longer kills that load on its way out. OnDisable keeps its gladiator null check, because Unity's null comparison also covers a gladiator object that has been destroyed, and I do not want a teardown path to start reaching for FighterManager where it does not today. An entry hidden while still in use cancels its own load, as it does now.

In Remove, the onShow subscription goes before DestroyThumbnail, so nothing the thumbnail does while being torn down can reach ShowIcon and begin another load. Calling Remove twice is harmless for the model request, since ownsModelRequest is already false the second time and dropping an absent event handler has no effect. The public signatures of Initialize and Remove are untouched, so the window and the two derived entry classes compile as they are.

Tests should pin down the handover first: initialize A for a gladiator, remove it, initialize B for the same gladiator, then disable A and check that B's request is still outstanding. A second case raises a task-added event in which the first entry's window callback removes the second entry, and expects no refresh or effect from the second. A third removes an entry and triggers its buttons and onShow, expecting no action, no fighter window and no new request. A last one initializes again after Remove and checks that one click performs one action.

@@ -59,12 +59,29 @@
 	/// </summary>
 	private static readonly string THUMBNAIL_CONFIG_ID = "TRAINING_AND_INFIRMARY";
 
+	/// <summary>
+	/// True from the start of Initialize until Remove. A task event that is already being raised,
+	/// or a click that is already being handled, can still reach the entry after Remove, so those
+	/// handlers check this flag before they refresh anything.
+	/// </summary>
+	private bool isLinked;
+
+	/// <summary>
+	/// True while a model request started by this entry is outstanding. The request key is built
+	/// from the gladiator alone, so another entry for the same gladiator uses the same key and
+	/// only this flag tells whose request it is.
+	/// </summary>
+	private bool ownsModelRequest;
+
 	protected abstract void InitializeData();
 
 	protected abstract void DoAction();
 
 	public FENLAREXGladiatorActionInfo Initialize(CityFighter _gladiator, Building _building, FENLAREXGladiatorsActionWindow _window)
 	{
+		// Set before anything is hooked up, because the task handlers ignore every event while the
+		// entry is not linked.
+		isLinked = true;
 		myWindow = _window;
 		gladiator = _gladiator;
 		myBuilding = _building;
@@ -95,10 +112,8 @@
 			ShowIcon();
 		}
 		iconGladiator.onShow += ShowIcon;
-		infoButton.OnClickEvent += delegate
-		{
-			CityHud.Instance.FighterWindow.OpenWithOwnedFighter(gladiator);
-		};
+		// A named handler rather than an anonymous one, so that Remove can unhook it again.
+		infoButton.OnClickEvent += OnInfoClickHandler;
 		return this;
 	}
 
@@ -108,15 +123,27 @@
 		// started a second time.
 		if (!FighterManager.Instance.IsRequesting(GetAsyncId(gladiator.Data)))
 		{
+			// Set before the call, so that the flag still ends up cleared if the callback runs
+			// immediately.
+			ownsModelRequest = true;
 			FighterManager.Instance.InstantiateAsyncFighter(GetAsyncId(gladiator.Data), gladiator.Data, true, false, delegate(GameObject _fighter, FighterData _fighterData)
 			{
+				ownsModelRequest = false;
 				iconGladiator.TakeSnapshot(gladiator.Data.id, _fighter, THUMBNAIL_CONFIG_ID);
 			}, null, FIGHTER_PREFABS.VISUAL, FIGHTER_PREFABS.CITY);
 		}
 	}
 
+	/// <summary>
+	/// Takes back everything Initialize hooked up. Afterwards the entry no longer reacts to its
+	/// buttons, its thumbnail or task events, and being disabled later does not disturb a new
+	/// entry for the same gladiator.
+	/// </summary>
 	public void Remove()
 	{
+		// Cleared first, so that an event which is being raised right now finds the entry
+		// already unlinked.
+		isLinked = false;
 		if (TaskManager<TaskTypes>.Instance != null)
 		{
 			TaskManager<TaskTypes>.Instance.OnTaskComplete -= HandleOnTaskComplete;
@@ -124,8 +151,27 @@
 			TaskManager<TaskTypes>.Instance.OnTaskAdded -= HandleOnTaskAdded;
 			TaskManager<TaskTypes>.Instance.OnTaskQuickComplete -= HandleOnTaskComplete;
 		}
+		actionButton.OnClickEvent -= OnClickHandler;
+		infoButton.OnClickEvent -= OnInfoClickHandler;
+		// Unhooked before the thumbnail is destroyed, so that tearing it down cannot start
+		// another model request.
+		iconGladiator.onShow -= ShowIcon;
+		CancelModelRequest();
+		iconGladiator.DestroyThumbnail();
+	}
+
+	/// <summary>
+	/// Cancels the outstanding model request only if this entry started it. A request under the
+	/// same key that belongs to another entry for the same gladiator is left running.
+	/// </summary>
+	private void CancelModelRequest()
+	{
+		if (!ownsModelRequest)
+		{
+			return;
+		}
+		ownsModelRequest = false;
 		FighterManager.Instance.RemoveAsyncRequest(GetAsyncId(gladiator.Data));
-		iconGladiator.DestroyThumbnail();
 	}
 
 	/// <summary>
@@ -139,6 +185,12 @@
 
 	private void HandleOnTaskComplete(Task<TaskTypes> _task)
 	{
+		// An event that is already being raised still reaches entries removed in the meantime, for
+		// instance when the window reacts to TaskStatusChanged of an earlier entry.
+		if (!isLinked)
+		{
+			return;
+		}
 		// Production and finish-construction tasks, and tasks with no target, are ignored. Any
 		// other completed task whose target is a CityFighter refreshes this entry, even when the
 		// target is a different gladiator.
@@ -179,6 +231,12 @@
 
 	private void HandleOnTaskAdded(Task<TaskTypes> _task)
 	{
+		// As in HandleOnTaskComplete, the entry may have been removed while this event was being
+		// raised.
+		if (!isLinked)
+		{
+			return;
+		}
 		// Uses the same filter as HandleOnTaskComplete, but plays the window's start effects
 		// instead of its end effects.
 		if (_task.type != TaskTypes.PRODUCTION && _task.type != TaskTypes.FINISH_CONSTRUCTION && !(_task.GetTarget() == null))
@@ -205,20 +263,33 @@
 
 	/// <summary>
 	/// The status is redrawn right after the subclass action, so the change shows without waiting
-	/// for a task event.
+	/// for a task event. The redraw is skipped when the action led to this entry being removed.
 	/// </summary>
 	private void OnClickHandler(GameObject _obj)
 	{
 		DoAction();
-		UpdateStatus();
+		if (isLinked)
+		{
+			UpdateStatus();
+		}
+	}
+
+	/// <summary>
+	/// Opens the fighter window for this entry's gladiator.
+	/// </summary>
+	private void OnInfoClickHandler(GameObject _obj)
+	{
+		CityHud.Instance.FighterWindow.OpenWithOwnedFighter(gladiator);
 	}
 
 	private void OnDisable()
 	{
 		// The null check covers entries that are disabled before Initialize has set a gladiator.
+		// An entry that was removed earlier owns no request any more, so disabling it cancels
+		// nothing.
 		if (gladiator != null)
 		{
-			FighterManager.Instance.RemoveAsyncRequest(GetAsyncId(gladiator.Data));
+			CancelModelRequest();
 		}
 	}
 
